The Markdown overview puts raw header values straight into Markdown. A subject with asterisks or underscores renders as bold or italic text. A backtick in a user agent or message id closes its code span early. A pipe or line break in a Received host, a DKIM domain or a DMARC policy adds columns or splits a table row. Header text comes from whoever sent the mail, so a normal message can wreck the report. Every value should show exactly as it appears in the header, and plain values should print as they do now.

ToMarkdownOverview builds its output by interpolating header values directly into Markdown syntax. Subject goes into a bullet as plain text. From, To, Cc, Message-ID, User-Agent and the originating IP are each wrapped in a pair of single backticks. The authentication table puts DkimDomain, SpfIp and DmarcPolicy raw into the Details column. The routing table wraps FromHost, ByHost, Protocol and SourceIp in single backticks inside pipe-delimited cells. None of these values is escaped.

That is a problem because nearly all of these values are controlled by the sender. A subject such as "50% off *today* | act_now" currently produces "* **Subject:** 50% off *today* | act_now", and any renderer shows "today" in italics. A user agent like "Mailer `beta`" produces "`Mailer `beta``", where the first inner backtick closes the span and the rest turns into stray literal backticks. In the tables it is worse. A ByHost of "relay|edge" makes the row "| 1 | `...` | `relay|edge` | ..." and the table gains an eighth cell, so every later column shifts. GitHub-flavoured tables split rows on pipes before they recognise code spans, so the backticks give no protection. A line break left in any value ends the table row or the list item in the middle.

The text report does not have this problem in the same way. It is plain text and makes no promise about Markdown, so I leave ToSummaryText alone. The fix belongs only to the Markdown method, and it must be invisible for ordinary values. Existing callers compare the Markdown output for normal messages, so a subject with no special characters, or a host name like "mx.example.test", has to come out character for character as today.

I want three small private helpers rather than ad-hoc Replace calls at each site. The sites fall into three contexts, and each one needs a different rule.

The first context is plain text, as in Subject and the table detail cells. Here I backslash-escape the characters that carry inline meaning: backslash, backtick, asterisk, underscore, square brackets, angle brackets, tilde and pipe. Escaping the pipe is required in table cells and harmless in the bullet. Escaping the backslash itself matters so that "C:\path" still shows as typed. All of these are ASCII punctuation, so CommonMark accepts the backslash escape and renders the bare character.

The second context is the code span. Escaping does not work inside code spans, because backslashes are literal there. The correct CommonMark technique is to choose a fence one backtick longer than the longest run of backticks in the content. When backticks are present, I pad the content with one space on each side so that content starting or ending with a backtick cannot merge with the fence. The renderer strips exactly one space from each side, so the padding never shows. When the value has no backticks at all, the helper returns the same single-backtick form as today, which keeps the common case identical. For "Mailer `beta`" the longest run is one, so the result is "`` Mailer `beta` ``", and it renders as the original string.

The third context is a code span inside a table cell. It uses the same fence logic and then replaces "|" with "\|". GFM's table parser removes that backslash before it looks at the code span, so the pipe shows literally and the cell count stays at seven. "relay|edge" becomes "`relay\|edge`".

All three helpers first collapse CRLF, CR and LF into single spaces. Header values are probably unfolded by the parser already, but nothing here guarantees it. A newline inside a table cell is fatal to the row, and inside a code span CommonMark would turn it into a space anyway, so folding it to a space loses nothing. Null becomes an empty string. That matches what string interpolation of a null gives today, so a missing FromHost still prints as "``".

The code-span helpers take object? rather than string?. FromHost is probably a string, but I do not want to depend on the exact types of Protocol and SourceIp on the hop. If one of them is an enum or an address type, calling `?.` on it could fail to compile. Accepting object and calling ToString gives the same text the interpolation produces now. The same parameter type lets me pass From directly, which is an EmailAddressInfo. For the detail cells I pass "DkimDomain ?? "-"" through the text escaper. "-" has no special characters, so a missing value still shows as a dash, and an empty string still shows as nothing.

I considered escaping only the table cells, since broken tables are the most visible damage. But a backtick in Message-ID or User-Agent ruins the summary bullets just as badly, and a subject is the most common place for asterisks and underscores. Escaping everywhere with context-specific rules is the only option that gives a consistent result. I also considered an HTML-encoding approach, but it would show entities in raw viewers and change output for values containing "&" or "<", which are common in addresses and message ids. Code spans already display "<id@host>" literally, so I keep them.

Some values stay untouched. Date, Priority, the DKIM, SPF and DMARC statuses, the spam verdict, the score, the timestamps and the delays are all produced by this code through enums or fixed formats, so escaping them would only add noise. HopIndex is a number. The comments I change are the doc summary of ToMarkdownOverview, which now says values are escaped, a new comment above the subject line, and the comments beside the DKIM row and the hop row, which explain why escaping is needed there. The existing notes about XMailer precedence and hop ordering stay true as written.

There are two compatibility cases worth calling out. A subject containing an underscore or a bracket, such as "[ticket] re_open", now prints as "\[ticket\] re\_open" in the raw Markdown. It renders identically to the original text, but a caller that compares the raw string will see the backslashes, which is intentional. A DKIM domain with an underscore behaves the same way. Values with no special characters, which covers typical host names, IP addresses, plain subjects and angle-bracketed message ids inside code spans, produce exactly the current output.

Tests should pin down several cases. A subject with "*", "_" and "|" must come out backslash-escaped. A hop whose ByHost contains a pipe must still yield a row with exactly seven cells, with the pipe escaped inside the span. A user agent containing a backtick must get a double-backtick fence with padding spaces. A value with an embedded newline must stay on a single row. A plain message, such as the one already used for the summary and Markdown assertions, must still produce unchanged Markdown.

@@ -184,6 +184,8 @@
 
     /// <summary>
     /// Converts the header overview into beautifully formatted Markdown tables and structured lists.
+    /// Header values are escaped for their Markdown context, so text such as '*', '_', '`', '|' or a
+    /// line break in a sender-controlled value is shown literally instead of altering the layout.
     /// </summary>
     public string ToMarkdownOverview()
     {
@@ -193,30 +195,34 @@
         sb.AppendLine("# Email Header Logical Overview");
         sb.AppendLine();
         sb.AppendLine("## Summary");
-        sb.AppendLine($"* **Subject:** {Subject}");
-        sb.AppendLine($"* **From:** `{From}`");
-        sb.AppendLine($"* **To:** `{string.Join(", ", To.Select(t => t.ToString()))}`");
-        if (Cc.Count > 0) sb.AppendLine($"* **Cc:** `{string.Join(", ", Cc.Select(c => c.ToString()))}`");
+        // The subject is plain text, so emphasis and link characters are backslash escaped. The
+        // other values sit in code spans whose fence grows when the value itself holds backticks.
+        sb.AppendLine($"* **Subject:** {EscapeMarkdownText(Subject)}");
+        sb.AppendLine($"* **From:** {ToMarkdownCode(From)}");
+        sb.AppendLine($"* **To:** {ToMarkdownCode(string.Join(", ", To.Select(t => t.ToString())))}");
+        if (Cc.Count > 0) sb.AppendLine($"* **Cc:** {ToMarkdownCode(string.Join(", ", Cc.Select(c => c.ToString())))}");
         sb.AppendLine($"* **Date:** {(Date.HasValue ? Date.Value.ToString("yyyy-MM-dd HH:mm:ss zzz") : "Unknown")}");
-        sb.AppendLine($"* **Message-ID:** `{MessageId}`");
+        sb.AppendLine($"* **Message-ID:** {ToMarkdownCode(MessageId)}");
         sb.AppendLine($"* **Priority:** {Priority}");
         // Same precedence as the text report: a non-null XMailer is shown under the User-Agent
         // label even when UserAgent is set.
-        if (!string.IsNullOrEmpty(XMailer ?? UserAgent)) sb.AppendLine($"* **User-Agent:** `{XMailer ?? UserAgent}`");
+        if (!string.IsNullOrEmpty(XMailer ?? UserAgent)) sb.AppendLine($"* **User-Agent:** {ToMarkdownCode(XMailer ?? UserAgent)}");
         sb.AppendLine();
 
         sb.AppendLine("## Security & Authentication");
         sb.AppendLine("| Check | Status | Details |");
         sb.AppendLine("| ----- | ------ | ------- |");
-        sb.AppendLine($"| **DKIM** | {Authentication.DkimStatus} | {Authentication.DkimDomain ?? "-"} |");
-        sb.AppendLine($"| **SPF** | {Authentication.SpfStatus} | {Authentication.SpfIp ?? "-"} |");
+        // Detail values come from the Authentication-Results header and are escaped so a pipe or
+        // line break cannot add a column or end the row early. A missing value still shows "-".
+        sb.AppendLine($"| **DKIM** | {Authentication.DkimStatus} | {EscapeMarkdownText(Authentication.DkimDomain ?? "-")} |");
+        sb.AppendLine($"| **SPF** | {Authentication.SpfStatus} | {EscapeMarkdownText(Authentication.SpfIp ?? "-")} |");
         // The DMARC details column shows the policy, which the text report never prints.
-        sb.AppendLine($"| **DMARC** | {Authentication.DmarcStatus} | {Authentication.DmarcPolicy ?? "-"} |");
+        sb.AppendLine($"| **DMARC** | {Authentication.DmarcStatus} | {EscapeMarkdownText(Authentication.DmarcPolicy ?? "-")} |");
         sb.AppendLine($"| **Spam** | {Spam.Verdict} | {(Spam.Score.HasValue ? $"Score: {Spam.Score.Value:F1}" : "-")} |");
         sb.AppendLine();
 
         sb.AppendLine("## Routing Path");
-        sb.AppendLine($"* **Originating IP:** `{OriginatingIp ?? "Unknown"}`");
+        sb.AppendLine($"* **Originating IP:** {ToMarkdownCode(OriginatingIp ?? "Unknown")}");
         sb.AppendLine($"* **Total Transit Time:** `{(TotalTransitTime.HasValue ? $"{TotalTransitTime.Value.TotalSeconds:F1}s" : "Unknown")}`");
         sb.AppendLine();
         sb.AppendLine("| Hop | From Host | By Host | Protocol | Source IP | Timestamp | Delay |");
@@ -228,10 +234,69 @@
             string time = hop.Timestamp.HasValue ? hop.Timestamp.Value.ToString("HH:mm:ss zzz") : "-";
             string delay = hop.TransitDelay.HasValue ? $"{hop.TransitDelay.Value.TotalSeconds:F1}s" : "-";
             // HopIndex comes from the hop itself, not from the loop position, and rows follow
-            // RoutingHops order.
-            sb.AppendLine($"| {hop.HopIndex} | `{hop.FromHost}` | `{hop.ByHost}` | `{hop.Protocol}` | `{hop.SourceIp}` | {time} | {delay} |");
+            // RoutingHops order. Host names come straight from Received headers and are escaped so a
+            // stray pipe, backtick or line break cannot shift the columns.
+            sb.AppendLine($"| {hop.HopIndex} | {ToMarkdownTableCode(hop.FromHost)} | {ToMarkdownTableCode(hop.ByHost)} | {ToMarkdownTableCode(hop.Protocol)} | {ToMarkdownTableCode(hop.SourceIp)} | {time} | {delay} |");
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Characters that carry inline meaning in Markdown and are backslash escaped in plain text.
+    /// </summary>
+    private const string MarkdownSpecialCharacters = "\\`*_[]<>~|";
+
+    /// <summary>
+    /// Escapes a header value for use as plain Markdown text, so that characters such as '*', '_' or
+    /// '|' are shown literally and line breaks do not split the surrounding list item or table row.
+    /// </summary>
+    private static string EscapeMarkdownText(string? value)
+    {
+        string text = FlattenLineBreaks(value);
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (MarkdownSpecialCharacters.IndexOf(c) >= 0) sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a value in a Markdown code span. A value containing backticks gets a fence one backtick
+    /// longer than its longest run, padded with spaces, so its own backticks do not close the span.
+    /// Values without backticks keep the plain single-backtick form.
+    /// </summary>
+    private static string ToMarkdownCode(object? value)
+    {
+        string text = FlattenLineBreaks(value?.ToString());
+        int longestRun = 0;
+        int run = 0;
+        foreach (char c in text)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longestRun = Math.Max(longestRun, run);
+        }
+
+        if (longestRun == 0) return $"`{text}`";
+
+        string fence = new string('`', longestRun + 1);
+        return $"{fence} {text} {fence}";
+    }
+
+    /// <summary>
+    /// Code span for use inside a Markdown table cell. Pipes are escaped even inside the span, because
+    /// table rows are split on '|' before code spans are recognised.
+    /// </summary>
+    private static string ToMarkdownTableCode(object? value) => ToMarkdownCode(value).Replace("|", "\\|");
+
+    /// <summary>
+    /// Replaces CRLF, CR and LF line breaks with single spaces. Null becomes an empty string.
+    /// </summary>
+    private static string FlattenLineBreaks(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
